The feature checks only ever buy things the player can afford, so nothing shows that the game refuses a purchase when the score falls short. A miner, speed upgrade or click upgrade that is bought anyway, or that charges without giving anything, would pass every fact. Please add checks that unaffordable miners and upgrades are refused and leave the score and counts untouched.

Every purchase fact begins by setting controller.score high enough for what it buys. EachKindOfMinerCanBeBought starts from 1e10 and TheClickUpgradeChargesAndRaisesTheRate from 100. Only the store fact looks at the other side: it shows GoldenCore being refused with "NOT ENOUGH BITCOINS." Nothing checks what happens when "buy", "speed" or "mouse" is sent without enough score. A buy path that skips its cost check, lets the score go negative, or charges while giving no miner would slip through.

The costs I need already follow from the existing facts, so I can use them without guessing. A score of 1 is enough for one CPU, because MinersMineByThemselves and the particles fact both do that. The second CPU is priced at 1.80. The first CPU speed upgrade costs 6. The first click upgrade costs 1, as the comment in the click-upgrade fact works out. A CPU's period is 2 seconds at speed level 1, going by the CPU tooltip's "Speed: 2.00 s". So starting at score 1, buying one CPU and then sending "buy CPU" and "speed CPU" must refuse both.

I want a new fact for miners and speed upgrades, placed next to the other buying facts, because it needs its own starting score. The score has to stay at what the first CPU left, checked to nine decimals. Sending the two commands back to back with no wait matters: a CPU strikes only every 2 seconds, so no mining can blur the comparison. Beyond the score, the fact pins the outcome everywhere a purchase would show. There is still a single CPU from Miners. The spawner's unit text stays "1", minerAmmount["CPU"] stays 1, and the cost text stays "1.80". The CPU's period is still 2 rather than the 2 - 1.5/9 a level-2 speed upgrade would give.

The click upgrade belongs in its existing fact rather than a new one. I can open that fact with a refused attempt and then carry on exactly as it does now. With the score set to 0.5, "mouse" must leave the score at 0.5 and the hashing level text at "1". Today, if the upgrade went through, the score would read -0.5 and the level "2". After that the fact sets the score to 100 and its later checks are unchanged. The refused attempt charges nothing and raises nothing, so the 99, "2" and "224.00" that follow stay correct. That relies on a refusal leaving the next price alone, which is just what the new lines assert.

The edge I'm leaving alone is an exact-cost purchase, with the score equal to the price. The existing facts only fix which prices are at or below a given score, not how a tie is treated. Asserting either way would be guesswork. Both new checks use amounts clearly below the price: 0.5 against 1, and the little a CPU leaves out of 1 against 1.80 and 6.

@@ -108,6 +108,11 @@
 	public void TheClickUpgradeChargesAndRaisesTheRate()
 	{
 		Play();
+		controller.score = 0.5;
+		Do("mouse");
+		// With 0.5 the first click upgrade, which costs 1, cannot be bought and nothing is charged.
+		Assert.Equal(0.5, controller.score, 6);
+		Assert.Equal("1", game.upgrader.hashingLevelText.text);
 		controller.score = 100;
 		Do("mouse");
 		// The score goes from 100 to 99, so the first click upgrade costs 1, and the next one is
@@ -145,6 +150,25 @@
 		// One of each of the six kinds sums to 6 across the achievement counters.
 		Assert.Equal(6, achievements.CPUAmmount + achievements.GPUAmmount + achievements.FPGAAmmount + achievements.ASICAmmount + achievements.MPAmmount + achievements.CCAmmount);
 		Assert.Equal("1.80", game.spawners["CPU"].costText.text);
+	}
+
+	[Fact]
+	public void AMinerOrUpgradeThatCannotBeAffordedIsRefused()
+	{
+		Play();
+		controller.score = 1;
+		Do("buy CPU");
+		double before = controller.score;
+		// The first CPU leaves less than the 1.80 of the second CPU and the 6 of the first CPU
+		// speed upgrade, so both must be refused without charging anything.
+		Do("buy CPU", "speed CPU");
+		Assert.Equal(before, controller.score, 9);
+		Assert.Single(Miners("CPU"));
+		Assert.Equal("1", game.spawners["CPU"].currentUnitsText.text);
+		Assert.Equal(1, GameSavingAndLoading.minerAmmount["CPU"]);
+		Assert.Equal("1.80", game.spawners["CPU"].costText.text);
+		// The period stays at the 2 seconds of speed level 1.
+		Assert.Equal(2, Miners("CPU")[0].GetComponent<UnitStat>().period, 5);
 	}
 
 	[Fact]
